Saving an automatic CTE posting routine leaves no diagnostic record. The row can be committed while its Hangfire job fails to be removed or recreated, and the warning then carries only the exception's message, so the cause and stack are lost. An update to a missing routine, an absent Hangfire SQL user and a call that leaves saving to the caller also go unrecorded. We want trace output that says, per routine, what was saved, what happened to its job and the full failure details. Returned values, exceptions and messages must stay as they are.

The method does two things that can drift apart. It commits the routine through _db.SaveChanges(), and only afterwards does it touch the Hangfire job. Everything that goes wrong after that line leaves a saved configuration with a job that may be missing or stale. That is exactly the state someone will have to investigate later, and right now the method writes nothing that would help them.

The worst loss is in the catch around CreateUpdateJobLancamentoCte. It builds a new RegraDeNegocioException from a fixed prefix plus e.Message and throws that as a warning. The original exception is not passed along, so its stack trace and any inner exception are gone. Other exception types escape unchanged, but nothing ties them to a routine code or says that the row had already been committed.

The removal step has a gap of its own. RemoveJobLancamentoCte runs when the crontab expression differs from the old one, and it sits before the try. If it throws, the exception goes straight up. If it succeeds and the creation that follows then fails, the routine probably has no job at all, which is a more serious situation than a job still running on an unchanged expression. Nothing tells those two cases apart today.

Take an update of routine 12 from "0 8 * * *" to "0 9 * * *" in which job creation throws a RegraDeNegocioException. Under the present lines the row is saved, the old job is removed, and the caller gets the warning with the exception's message appended; no other trace exists. Under the new lines the caller gets the same warning, and the trace holds three entries for routine 12: the save, with operation Alterar and both expressions; the removal of the previous job; and an error with the current expression, the fact that the removal finished, and the whole exception text.

Now take an update that keeps "0 8 * * *" and succeeds. The comparison finds the expressions equal, so removal is skipped, as it is now. The trace shows the save with the same expression in both positions, followed by the entry saying the job was created or updated. Because no removal entry appears between them, it is clear that the old job was never removed first.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency or constructor parameter, and whoever hosts the application can attach listeners through configuration. A TraceSource would give finer filtering, but it is switched off until someone configures it, so the first incident would again leave nothing behind. The Trace calls are conditional on the TRACE symbol; projects usually define it for release builds too, but that setting still has to be checked for this one.

I considered fixing the lost cause by passing the original exception into the new RegraDeNegocioException as an inner exception. That depends on a constructor I would have to confirm, and it changes the object callers receive. Writing the full exception to the trace before the throw keeps the information and leaves the caller's view alone. The two catches around creation and the one around removal all need the same facts, so a small private method, RegistraFalhaTarefa, writes that entry in one format.

The new general catches must not alter what escapes. Each one writes its entry and then uses a bare throw, so the same exception object continues upwards with its stack preserved. The specific RegraDeNegocioException handler stays first, so only that type is rewrapped around creation. A RegraDeNegocioException raised by the removal is still not rewrapped, because that step keeps its own separate handler. The success entry for the job is written after the try, so a fault in a listener cannot be mistaken for a failed job creation.

Three quieter paths deserve an entry too. When the row is not found for an update, a warning gives the requested Cod before the existing exception is thrown. When VerificaUsuarioExiste returns false, a warning records that the routine was saved without its job, again before the existing throw. When persisteEntidade is false, an informational entry says that nothing was saved here and that the job was neither created nor updated; for a new routine the Cod in that entry is not yet a real key, so the operation name next to it matters. If VerificaUsuarioExiste itself throws, I add no handler: the save entry with nothing after it points at that check.

The entries carry the routine code, the operation, the crontab expressions and exception text. I leave the employee and account fields out, since they do not help explain a job problem. Values go in as format arguments and never become part of the format string, so braces inside an exception message cannot break the formatting, and a null expression simply prints as empty between its quotes.

A test can attach a listener to Trace.Listeners that collects messages, then drive the method with a context and job storage it controls. The case most worth pinning is a changed expression with a failing creation: the warning text must be unchanged, and the error entry must contain the routine code, the finished removal and the original exception's type. A second case should make the removal throw and assert that the very same exception instance reaches the caller. A third should pass persisteEntidade as false and expect a single entry saying the changes were not saved.

@@ -13,6 +13,7 @@
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System.Data.Entity;
+using System.Diagnostics;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.LancamentoCte
 {
@@ -39,7 +40,10 @@
                 tipoDeValidacao = TipoDeValidacao.Alterar;
                 lancamentoCte = _db.TAB_RotinasAutomaticasLancamentoCte.Find(mvLancamentoCte.Cod);
                 if (lancamentoCte == null)
+                {
+                    Trace.TraceWarning("Lançamento CTE {0}: registro não encontrado, atualização cancelada.", mvLancamentoCte.Cod);
                     throw new RegraDeNegocioException("Lançamento CTE não foi encontrada, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+                }
 
                 //Guarda a expressao antiga pata verificar depois se houve mudança na mesma, somente executada em caso de update.
                 antigaExpressaoCrontab = lancamentoCte.ExpressaoCrontab;
@@ -74,15 +78,35 @@
                 // after the configuration is already saved; these exceptions are raised as
                 // warnings.
                 _db.SaveChanges();
+                Trace.TraceInformation(
+                    "Lançamento CTE {0}: configuração gravada ({1}), expressão anterior '{2}', expressão atual '{3}'.",
+                    lancamentoCte.Cod, tipoDeValidacao, antigaExpressaoCrontab, lancamentoCte.ExpressaoCrontab);
                 
                 //Antes de buildar o hangfire, verifica se o usuário do SQL foi criado, se não houver o mesmo a aplicação quebra!
                 var usuarioHangfire = new UsuarioHangfire(_db);
 
                 if (usuarioHangfire.VerificaUsuarioExiste())
                 {
+                    // Tells a failure that leaves the routine without a job from one that keeps the
+                    // previous job.
+                    bool removeuTarefaAnterior = false;
+
                     //Se a expressao nao for igual a antiga (somente em caso de update) remove o job para posteriormente criar um novo.
                     if (!string.Equals(lancamentoCte.ExpressaoCrontab, antigaExpressaoCrontab))
-                        new Jobs(_db).RemoveJobLancamentoCte(lancamentoCte.Cod);
+                    {
+                        try
+                        {
+                            new Jobs(_db).RemoveJobLancamentoCte(lancamentoCte.Cod);
+                        }
+                        catch (System.Exception e)
+                        {
+                            RegistraFalhaTarefa(lancamentoCte, "remover a tarefa anterior", removeuTarefaAnterior, e);
+                            throw;
+                        }
+
+                        removeuTarefaAnterior = true;
+                        Trace.TraceInformation("Lançamento CTE {0}: tarefa anterior do hangfire removida.", lancamentoCte.Cod);
+                    }
 
                     // Example: an update that keeps "0 8 * * *" skips the removal and only runs
                     // CreateUpdateJobLancamentoCte, while changing the expression removes the old
@@ -93,20 +117,49 @@
                     }
                     catch (RegraDeNegocioException e)
                     {
+                        RegistraFalhaTarefa(lancamentoCte, "gravar/atualizar a tarefa", removeuTarefaAnterior, e);
+
                         // Only RegraDeNegocioException is rewrapped with the success prefix; other
                         // exception types from job creation propagate unchanged.
                         throw new RegraDeNegocioException("Configuração de Lançamento CTE gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + e.Message).asWarning();
                     }
+                    catch (System.Exception e)
+                    {
+                        RegistraFalhaTarefa(lancamentoCte, "gravar/atualizar a tarefa", removeuTarefaAnterior, e);
+                        throw;
+                    }
+
+                    Trace.TraceInformation(
+                        "Lançamento CTE {0}: tarefa do hangfire gravada/atualizada com a expressão '{1}'.",
+                        lancamentoCte.Cod, lancamentoCte.ExpressaoCrontab);
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "Lançamento CTE {0}: configuração gravada, mas o usuário SQL do hangfire não existe; tarefa não gravada/atualizada.",
+                        lancamentoCte.Cod);
                     throw new RegraDeNegocioException("Configuração de Lançamento CTE gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Lançamento CTE {0}: alterações ainda não gravadas ({1}), tarefa do hangfire não criada nem atualizada.",
+                    mvLancamentoCte.Cod, tipoDeValidacao);
             }
 
             // Returned whether or not it was saved; with persisteEntidade false it is only tracked
             // by _db.
             return lancamentoCte;
         }
+
+        // Writes the whole exception, because the warning thrown to the caller carries only its
+        // message.
+        private static void RegistraFalhaTarefa(TAB_RotinasAutomaticasLancamentoCte lancamentoCte, string etapa, bool removeuTarefaAnterior, System.Exception e)
+        {
+            Trace.TraceError(
+                "Lançamento CTE {0}: configuração gravada, mas houve falha ao {1} do hangfire. Expressão atual '{2}', remoção da tarefa anterior concluída: {3}. {4}",
+                lancamentoCte.Cod, etapa, lancamentoCte.ExpressaoCrontab, removeuTarefaAnterior ? "sim" : "não", e);
+        }
     }
 }
